The level serializer only checks one direction of its type list. Passing a type that is missing from the list throws, but a type that is in the list and never serialized is simply left out of the header, with no warning. A list serialized twice gives two entries for the same type. A block that starts beyond the int range gets a truncated offset. Each of these produces a level blob that looks valid and is wrong. Serialization should fail loudly and name the offending types, so that such mistakes surface when a level is exported rather than when it is loaded.

Today `Serialize` creates a fresh header, runs the long ordered list of `SerializeElements` calls, sets the two flags and then writes the header and the properties in front of the element bytes. The one safeguard is in the generic `SerializeElements<T>`. It checks `typeof(T)` against `LevelConfigByteSerializationConstants.SERIALIZABLE_ELEMENTS` and throws a `UnityException` when the type is not listed. The doc comment on `SERIALIZABLE_ELEMENTS` says plainly that only membership is tested.

That check covers only one of the ways the two hand-kept lists can drift apart. The type list and the sequence of calls are maintained separately, and they already differ in order: `AntiGravityAddOnConfig` sits after `ColorPortalConfig` in the list, but its call comes right after `shelledBubbles`. That difference is harmless because the header locates a type by its index in the list. It does show that the two are edited independently. Suppose someone adds a new config type to the list and to the header reader but forgets the matching call. Nothing notices. The header simply has no entry for that type, the level is written, and the gap only shows up later, on the reading side, in whatever way the reader handles a missing type.

The reverse mistake is also silent. If a list is passed twice, for example a copy-pasted line that was not renamed and still hands over `levelConfig.bubbles`, the header gets two `BubbleConfig` entries with different offsets. A reader that looks blocks up by type cannot resolve that. The third weak spot is the `(int)offset` cast. The element stream position is a long, and if it ever passes `int.MaxValue` the cast wraps quietly and the header points somewhere unrelated.

I want `Serialize` to refuse to produce bytes in all three cases and to say why. The natural split puts the local checks inside `SerializeElements<T>`, where the type and the stream position are at hand. The whole-header checks go in one new private method, which runs once the element stream is complete and its length is known.

Inside the generic method, after the existing membership check, I walk `header.entries` and throw if an entry with `typeof(T)` already exists. This catches the repeated call at the moment it happens, and the message names the type. Then, after reading `writer.BaseStream.Position`, I throw if the value exceeds `int.MaxValue` instead of letting the cast truncate it. I only enumerate `header.entries` and call `Add` on it, because that is all this class already relies on. I avoid indexing in case the collection is not a plain list.

The new method, `ValidateHeader`, takes the length of the finished element bytes. For every type in `SERIALIZABLE_ELEMENTS` it looks for a matching entry and gathers the names of the types without one. If any are missing, it throws a single `UnityException` that joins all the names, so a maintainer sees every forgotten call at once rather than one per run. I use `string.Join` over `missing.ToArray()` to stay within the older .NET profile this Unity code probably targets. Together with the membership check and the duplicate check, this means the header has exactly one entry per listed type, and nothing else is needed to compare counts.

The same method also walks the entries in order. It checks that each offset is not below the previous one and not beyond the element length. It also checks that the total length fits in an int, because the offset check in the generic method only sees where each block starts, so the end of the last block would otherwise go unchecked. Offsets only go down if an element's `SerializeBytes` moves the stream position backwards, which would overwrite earlier blocks. That is cheap to detect here and otherwise invisible.

I call `ValidateHeader` in `Serialize` right after `var bytes = ms.ToArray();` and pass `bytes.LongLength`. At that point the writer is closed and the stream fully flushed, and the array's length is exactly the size of the element stream that the offsets refer to. Running it before the second stream is built means a bad header never reaches `header.SerializeBytes`, and `Serialize` throws instead of returning an array.

I considered two alternatives that the code itself suggests. One is to replace the fifty explicit calls with a table of accessors keyed by type, which makes forgetting a call structurally harder. That still needs the same runtime completeness check, since the table could drift from the list just as the calls do. It would also rewrite the ordered block that fixes the stored layout, with a real risk of reordering blocks that saved data relies on. The other is to check the list against the calls only in the editor or in a test. But `Serialize` is also called from `LoadLevelConfigCommand`, so checking inside `Serialize` itself covers every path at a trivial cost: a pass over roughly fifty entries for each of fifty types.

Nothing about the stored format changes. The order of the calls, the entries, the offsets relative to the element stream, the flags and the concatenation of header, properties and elements all stay as they are. A valid config, with one call per listed type as now, produces byte-for-byte the same result. The only difference a caller can observe is a `UnityException` from `Serialize` in the cases above, where today it returns an inconsistent array. Null lists still fail the way they do now, on `elements.Count`. I am not adding guards for them, because that is a separate concern.

Two examples. Take a level with three bubbles and everything else empty, and assume each bubble writes 12 bytes. Today the header gets a `BubbleConfig` entry with count 3 and offset 0, then an `IronBubbleConfig` entry with count 0 and offset 36, and every later entry has offset 36. With the change, the duplicate scans find nothing, every offset is within 36, every listed type is present, and the output is identical. Now suppose a maintainer appends a new type to `SERIALIZABLE_ELEMENTS` but forgets its call. Today `Serialize` returns a header with one entry fewer than the list, and no error. With the change, `ValidateHeader` throws "No block was written for serializable element types: " followed by that type's name.

The second example is the copy-paste slip. Say the line after `bubbles` still passes `levelConfig.bubbles` instead of `ironBubbles`. Today the header holds two `BubbleConfig` entries, at offsets 0 and 36, and no `IronBubbleConfig` entry. With the change, the second call throws at once with "Type BubbleConfig is serialized more than once". That message points straight at the bad line, before the missing iron bubble entry would be reported.

Comments that this makes untrue have to be mended. The file header says nothing about validation, and the constants summary says only membership is tested, which is still true of the generic method but no longer of the serializer as a whole. I am updating that summary, the summary of the generic method, the summary of the ordered call list and the summary of `Serialize` to describe the new guarantees. The comment on the offset cast also gains a note about the range check.

A test should pin down several things. Serializing a normal config gives the same bytes as before. Two calls with the same element type throw and name that type. A header missing a listed type throws and lists every missing name. Those last two are easiest to exercise through a small subclass or by reflection on the private methods, since the public path always makes all the calls. The offset range checks are hard to reach with real data and can be covered by calling `ValidateHeader` with a length above `int.MaxValue`.

@@ -5,6 +5,8 @@
  * hinges and reactive bouncers are set after all elements are written. The header and the level's
  * properties then go into a second stream, which is placed in front of the element bytes. The
  * header field is shared state, so Serialize must create it before any element is written.
+ * Before the header is written, Serialize checks that every serializable type got exactly one
+ * block and that all offsets fit the header, and throws instead of returning bytes otherwise.
  */
 using UnityEngine;
 using System.IO;
@@ -18,8 +20,9 @@
 	{
 		/// <summary>
 		/// The generic SerializeElements checks each type against this list and throws for any type
-		/// missing from it. Only membership is tested, so the order of this list does not set the
-		/// order of the blocks.
+		/// missing from it. Serialize in turn requires every type in this list to receive exactly
+		/// one block, so adding a type here without a matching call fails at serialization time.
+		/// Only membership is tested, so the order of this list does not set the order of the blocks.
 		/// </summary>
 		public static readonly List<Type> SERIALIZABLE_ELEMENTS = new List<Type>
 		{
@@ -86,6 +89,8 @@
 		/// <summary>
 		/// Writes each element of one type back to back, then adds one header entry for that block.
 		/// An empty list writes no bytes but still adds an entry with count 0.
+		/// Throws if the type already has an entry, or if the block starts beyond the range of an
+		/// int offset.
 		/// </summary>
 		void SerializeElements<T>(BinaryWriter writer, List<T> elements) where T : BaseIdConfig
 		{
@@ -93,9 +98,20 @@
 				throw new UnityException ("Type " + typeof(T).Name + " is not in list of serializable elements");
 			}
 
+			// A second block of the same type would leave the header with two entries for one type.
+			foreach (var entry in header.entries) {
+				if (entry.type == typeof(T)) {
+					throw new UnityException ("Type " + typeof(T).Name + " is serialized more than once");
+				}
+			}
+
 			// Taken before writing, so it is the block's start within the element stream, not
 			// within the final array, where the header and properties come first.
+			// The header stores it as an int, so a larger position is rejected instead of truncated.
 			long offset = writer.BaseStream.Position;
+			if (offset > int.MaxValue) {
+				throw new UnityException ("Block of type " + typeof(T).Name + " starts at " + offset + ", beyond the range of a header offset");
+			}
 
 			for (int i = 0; i < elements.Count; ++i) {
 				elements [i].SerializeBytes (writer);
@@ -112,7 +128,8 @@
 
 		/// <summary>
 		/// The order of these calls fixes both the order of the blocks in the element bytes and the
-		/// order of the header entries.
+		/// order of the header entries. Every type in SERIALIZABLE_ELEMENTS needs exactly one call
+		/// here; Serialize rejects a header that misses a type.
 		/// </summary>
 		void SerializeElements(BinaryWriter writer, LevelConfig levelConfig)
 		{
@@ -189,8 +206,55 @@
 
 
 		/// <summary>
+		/// Checks the header filled by the current Serialize call against the finished element
+		/// bytes. Every serializable type must have an entry, offsets must not go backwards and
+		/// must lie within the element bytes, and the element bytes must fit an int offset.
+		/// </summary>
+		void ValidateHeader(long elementBytesLength)
+		{
+			var missing = new List<string> ();
+			foreach (var type in LevelConfigByteSerializationConstants.SERIALIZABLE_ELEMENTS) {
+				bool found = false;
+				foreach (var entry in header.entries) {
+					if (entry.type == type) {
+						found = true;
+						break;
+					}
+				}
+				if (!found) {
+					missing.Add (type.Name);
+				}
+			}
+			if (missing.Count > 0) {
+				throw new UnityException ("No block was written for serializable element types: " + string.Join (", ", missing.ToArray ()));
+			}
+
+			if (elementBytesLength > int.MaxValue) {
+				throw new UnityException ("Element bytes are " + elementBytesLength + " long, beyond the range of a header offset");
+			}
+
+			// Offsets only go backwards if an element moved the stream position while writing,
+			// which would overwrite the bytes of earlier blocks.
+			long previousOffset = 0;
+			string previousName = null;
+			foreach (var entry in header.entries) {
+				if (entry.offset < previousOffset) {
+					throw new UnityException ("Block of type " + entry.type.Name + " starts at " + entry.offset + ", before the block of type " + previousName + " at " + previousOffset);
+				}
+				if (entry.offset > elementBytesLength) {
+					throw new UnityException ("Block of type " + entry.type.Name + " starts at " + entry.offset + ", after the end of the element bytes at " + elementBytesLength);
+				}
+				previousOffset = entry.offset;
+				previousName = entry.type.Name;
+			}
+		}
+
+
+		/// <summary>
 		/// Elements are written first because the header entries and flags are only known
 		/// afterwards, yet the header must come before the elements in the result.
+		/// The header is validated before it is written; a missing, repeated or out-of-range block
+		/// throws a UnityException and no bytes are returned.
 		/// </summary>
 		public byte[] Serialize(LevelConfig levelConfig)
 		{
@@ -204,6 +268,8 @@
 				}
 				// MemoryStream.ToArray still works after the writer has closed the stream.
 				var bytes = ms.ToArray();
+				// Every listed type must have exactly one block before the header is written.
+				ValidateHeader (bytes.LongLength);
 
 				using (MemoryStream ms2 = new MemoryStream ()) {
 					using (var writer = new BinaryWriter (ms2)) {
